CurrentItem on the split button can disagree with what the control shows. Assigning it changes neither the button nor the drop-down, and removing or deselecting the current entry leaves the old one in place. Adding an entry later also throws the user's choice back to the first one. Clicks can then act on an entry the user does not see. CurrentItem, the button and the drop-down should always agree: assigning a listed entry should act like picking it, losing the entry should empty both, and later additions should keep the choice. CurrentItem should also be bindable from XAML.

The control keeps the same fact in three places: the CurrentItem property, the selection in PART_ComboBox, and the content and image on the button. Only one path brings them together, the combo box's SelectionChanged handler, and only when AddedItems is not empty. Every other way of changing one of the three leaves the others behind.

The plainest case is the setter. CurrentItem is an auto-property, so assigning it stores a reference and does nothing else. Take entries A and B with A selected, and assign B. Under the present lines CurrentItem reads B, while the button still shows A and the drop-down still has A selected. A Click listener that reads CurrentItem then acts on B, although the user pressed a button labelled A.

The opposite drift happens when the selection goes away. With an empty AddedItems the handler returns at once, and its comment says outright that CurrentItem and the button stay as they were. If A is current and somebody removes it through Items, the button goes on offering A. The same follows from SelectItem(-1): any count is greater than -1, so the bound lets it through and the combo box is deselected, yet CurrentItem keeps its old value.

AddItem adds a third disagreement, this time with the user. Its condition is always true after an add, so every call sets the selected index to 0. With three entries and index 2 chosen, a fourth AddItem moves the selection to 0 and announces a change nobody made. The purpose is evidently to give a fresh control a starting entry, and that only needs doing when nothing is selected. Testing SelectedIndex for a negative value keeps the initial fill as it is: the first add selects index 0 and the following adds leave it there. With index 2 chosen, the fourth add now leaves index 2 alone.

For the property itself I want a dependency property rather than a backing field with a longer setter. A field would fix assignments from code, but a WPF control whose main value cannot be the target of a binding forces its hosts to write glue around SelectionChange. The change callback also gives me one spot where the button is painted, whichever side the new value comes from. Binding two-way by default suits a value the user changes by picking. The property name, type and accessors stay the same, so source code that reads or assigns CurrentItem still compiles.

The callback does two things: it copies the content and image, or blanks them for null, and then makes the combo box selection match. Assigning B while A is selected now paints B and sets SelectedItem. That runs the selection handler, which writes B into a property already holding B, so the callback does not run again. The handler then continues to the focus call and raises SelectionChange once. When the user picks from the list the order is reversed: the combo box already has the entry selected, the reference comparison finds nothing to do, and no loop arises.

Assigning an entry that is not in Items needs a decision. Today such an assignment is accepted and reads back, so throwing would break code that does it. I keep accepting it, show it on the button and deselect the drop-down, because leaving A highlighted would be the same disagreement again. Deselecting also has a practical benefit: picking A afterwards is a real selection change, so the control reacts to it. Membership is checked at the moment of assignment, so an entry put into Items afterwards is not selected retroactively.

That decision creates a trap in the handler. Deselecting the combo box on behalf of an unlisted entry X arrives there with an empty AddedItems, exactly like the removal of the current entry. Clearing CurrentItem unconditionally would wipe the X just assigned. The two cases can be told apart without a flag: when the current entry is removed, RemovedItems contains CurrentItem, whereas after assigning X it contains A and CurrentItem is already X. The same test covers assigning null, since null is not among the removed entries.

I keep SelectionChange silent when the selection becomes empty, as the handler does now. Listeners probably read CurrentItem straight away and may not expect null from that event. A Click listener can now meet null after the list is emptied, where it used to get a stale entry. It could already meet null before anything was added, so this is no new state, but callers that empty the list and leave it empty still deserve a check.

Inside the handler I write the value with SetCurrentValue instead of the ordinary setter. A host may bind the property one-way or set it from a style, and a local assignment would silently replace that on the first pick. SetCurrentValue changes the effective value and leaves its source in place, and a two-way binding still receives the new entry.

One consequence is worth stating: assigning a listed entry now moves focus to the button, because it goes through the same handler as a pick. That matches what SelectItem does whenever it selects a different entry, and treating the two differently would need extra state for little gain. As for other code, TmServerBrowser derives from a class called SplitButton. Whether it is this one has to be checked, but a derived class keeps the same CurrentItem signature either way.

Tests should pin each direction. Assigning B gives B on the button, B selected and exactly one SelectionChange. Assigning an unlisted entry, or null, gives no event, no selection and a CurrentItem that keeps the assigned value. Removing the current entry, or calling SelectItem(-1), gives null and an empty button. Adding a fourth entry with index 2 chosen keeps index 2 and raises nothing, while adding to an empty control still selects index 0. A last test should bind the property both ways and confirm that a pick reaches the source.

@@ -3,7 +3,10 @@
  * in CurrentItem, copies its content and image onto the button, focuses the button and raises the
  * bubbling SelectionChange routed event. Pressing the button raises the bubbling Click routed
  * event, and the Click and SelectionChange wrappers let parents subscribe to both. AddItem wraps a
- * text, a tag and a bitmap in an item and then selects the first entry.
+ * text, a tag and a bitmap in an item and selects the first entry when nothing is selected yet.
+ * CurrentItem is a dependency property and drives the control as well: a listed entry assigned or
+ * bound to it is selected in the drop-down and shown on the button. When the current entry is
+ * removed or deselected, CurrentItem becomes null and the button is emptied.
  */
 using System.Drawing;
 using System.Windows.Controls;
@@ -23,7 +26,17 @@
 
       #region Public Members
 
-      public SplitButtonItem CurrentItem { get; set; }
+      /// <summary>
+      /// The entry shown on the button, or null when there is none. Binds two-way by default.
+      /// Assigning a listed entry acts like picking it from the drop-down. Assigning null or an
+      /// entry that is not in Items updates the button and deselects the drop-down without
+      /// raising SelectionChange.
+      /// </summary>
+      public SplitButtonItem CurrentItem
+      {
+        get { return (SplitButtonItem)GetValue(CurrentItemProperty); }
+        set { SetValue(CurrentItemProperty, value); }
+      }
 
       public ItemCollection Items { get { return PART_ComboBox.Items; } }
 
@@ -43,15 +56,16 @@
         SplitButtonItem item = new SplitButtonItem(text, tag, bitmap);
         PART_ComboBox.Items.Add(item);
 
-        // Always true after the add, so each call goes back to index 0; when index 0 is already
-        // selected, no selection change and no SelectionChange event occur.
-        if (PART_ComboBox.Items.Count > 0)
+        // Only a control without a selection gets the first entry; otherwise the add keeps the
+        // present choice and no SelectionChange event occurs.
+        if (PART_ComboBox.SelectedIndex < 0)
         { PART_ComboBox.SelectedIndex = 0; }
       }
 
       /// <summary>
       /// Indexes at or past the item count are ignored: with three items, index 2 is selected and
-      /// index 3 does nothing.
+      /// index 3 does nothing. Index -1 deselects the current entry, which sets CurrentItem to
+      /// null and empties the button.
       /// </summary>
       public void SelectItem(int index)
       {
@@ -79,19 +93,41 @@
 
       private void PART_ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
       {
-				// An empty AddedItems list, as when the selection is cleared, leaves CurrentItem
-				// and the button's content and image unchanged and raises no event.
+				// An empty AddedItems list means the selection was cleared; no event is raised.
 				if (e.AddedItems.Count == 0)
+				{
+					// If assigning CurrentItem caused the deselection, the property already holds
+					// its new value, which is not among the removed items and must be kept.
+					if (e.RemovedItems.Contains(CurrentItem))
+						SetCurrentValue(CurrentItemProperty, null);
+
 					return;
-			
-				CurrentItem = (SplitButtonItem)e.AddedItems[0];
-				PART_Content.Content = CurrentItem.Content;
-				PART_Image.Source = CurrentItem.ImageSource;
+				}
+
+				// SetCurrentValue keeps a binding or style on CurrentItem in place.
+				SetCurrentValue(CurrentItemProperty, (SplitButtonItem)e.AddedItems[0]);
 
 				PART_Button.Focus();
 
 				var selectArgs = new System.Windows.RoutedEventArgs(SelectionChangeEvent);
         RaiseEvent(selectArgs);
+			}
+
+			private static void OnCurrentItemChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+			{
+				((SplitButton)d).ApplyCurrentItem((SplitButtonItem)e.NewValue);
+			}
+
+			private void ApplyCurrentItem(SplitButtonItem item)
+			{
+				PART_Content.Content = item == null ? null : item.Content;
+				PART_Image.Source = item == null ? null : item.ImageSource;
+
+				// An entry that is not in the list leaves the drop-down without a selection.
+				SplitButtonItem listedItem = item != null && Items.Contains(item) ? item : null;
+
+				if (!ReferenceEquals(PART_ComboBox.SelectedItem, listedItem))
+					PART_ComboBox.SelectedItem = listedItem;
 			}
 
 			private void PART_Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -102,6 +138,19 @@
 			
 			#endregion
 
+			#region Dependency Properties
+
+			public static readonly System.Windows.DependencyProperty CurrentItemProperty = System.Windows.DependencyProperty.Register(
+				"CurrentItem",
+				typeof(SplitButtonItem),
+				typeof(SplitButton),
+				new System.Windows.FrameworkPropertyMetadata(
+					null,
+					System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					OnCurrentItemChanged));
+
+			#endregion
+
 			#region Events
 
 			public static readonly System.Windows.RoutedEvent ClickEvent = System.Windows.EventManager.RegisterRoutedEvent("Click", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(SplitButton));
